DataReader describes its read position several times over: once in the state that callers save, again in the reader's own fields, and again wherever that position is cleared, saved or restored. These copies have to be kept in step by hand. If one is missed, a handler that rewinds a message, or a reader reused from the pool, silently decodes from the wrong bit. The position should be described in one place, together with the rules for moving through a message. Decoded values, end-of-message errors and the existing public members must stay exactly as they are.

The reader's position is four numbers: the scratch value, how many of its bits are unread, the byte offset of the next word, and the count of bits consumed. Today they are declared twice, once as members of ReaderState and once as private fields of the reader. They are then listed by hand three more times: Reset zeroes each field, GetState copies each one out, and SetState copies each one back.

Nothing is wrong with the values this produces now, since all five lists agree. The trouble is that only care keeps them in agreement. If a fifth number joined the position and SetState missed it, the code would still compile and most messages would still decode. Only a rewound read would go wrong, and it would show up as odd field values rather than as an error. Missing it in Reset would be similar, except that the stale number would follow a pooled reader into its next message.

That matters because saving a position is a real part of how this class is used. JoinedRoomSignal carries a DataReader.ReaderState next to the DataReader itself, so handlers probably restore the state before each reads the same message. GameServer takes its reader from DataReader.Get inside a using statement, so the pooled path is in everyday use too.

The direct cure is for the reader to hold a ReaderState instead of four loose fields. The type already exists, already has exactly the right members, and is a struct, so plain assignment copies all of it. GetState becomes a return of the field, SetState an assignment to it, and Reset an assignment of a fresh ReaderState, whose members are all zero. None of the three has to know what a position consists of any more.

With only that, ReadBits and readWord would still reach into the struct from outside, member by member, and the invariants would remain split between a comment on the reader's fields and the code further down. So I also want the two steps that move a position to live on ReaderState: LoadWord, which fetches the next word and places it below the unread bits, and TakeBits, which removes bits from the top. ReadBits keeps its argument check and its decision about when a word is needed, then delegates to those two.

I considered keeping the separate fields and having Reset call SetState with an empty state. That removes one list but leaves the double declaration and both copying directions, which is most of the problem. Turning the position into a class would be worse. GetState would then hand out a reference that later reads keep moving, or it would need an explicit copy and an allocation on each save. The struct gives an independent snapshot for free.

A mutable struct has one known trap: calling a mutating method on a copy changes only the copy. The reader's position therefore has to be an ordinary field, neither readonly nor reached through a property when it is advanced. LoadWord and TakeBits called directly on that field act on the stored value in place. Both are internal, as the existing members are, so the public surface of ReaderState does not grow.

To check the arithmetic, take a four-byte message 0D 00 00 A0. The present readWord builds 0xA000000D, ReadBits(3) puts it in the upper half of the scratch value and returns 5. That leaves 0x0000006800000000 with 29 unread bits, a byte offset of 4 and 3 bits consumed. Under the new code LoadWord builds the same word with the same shift of 32, and TakeBits returns 5 and leaves the same four numbers. If a state is saved at that point, ReadBits(29) gives 13, and after restoring it gives 13 again, both before and after the change.

A read across a word boundary is the other case worth tracing. Let a second word 0x80000000 follow and ask for 32 bits after those first 3. Only 29 bits remain, so a word is loaded and shifted left by 32 minus 29, which is 3. The scratch value becomes 0x0000006C00000000 and the read returns 108, leaving 29 unread bits, a byte offset of 8 and 35 bits consumed. The shift expression moves into LoadWord unchanged in meaning, so the result is the same on both sides.

Running off the end must fail exactly as it does now. The present code checks the byte offset against the size before touching anything, and throws IndexOutOfRangeException with the text "Attempted to read past the end of the message". LoadWord makes that check first, with the same type and text, so a failed read still leaves the position where it was. The short last word also keeps its treatment: the loop stops at the size and the missing bytes count as zero.

LoadWord is only sound while no more than 32 bits are unread, because the shift is 32 minus the unread count. ReadBits guarantees this: it rejects requests above 32 bits and loads only when fewer bits remain than were asked for. TakeBits likewise relies on enough bits being present. I will state those conditions in the comments rather than add checks, since ReadBits is the one place that needs to call either method and these are the innermost steps of every read.

The data array and the size stay on the reader and are passed to LoadWord as arguments. Putting them inside ReaderState would make a saved state hold on to the message buffer, and restoring one could swap the buffer under a reader, which it cannot do today. The rule that a state is meaningful only in the reader and buffer it came from therefore still holds, and it reads better on the struct as a whole than on its first member.

A few smaller spots have to follow. The BitsRead property and AlignToByte both read the consumed-bit count, so they take it from the stored position. The comment at the top of the source credits readWord with pulling in words, which would no longer be true, so it should name ReaderState instead. The invariants now written above the reader's scratch fields belong beside the members they describe.

For tests, the most useful case saves a state partway through a word, reads on across a boundary, restores, and checks that both the values and BitsRead repeat. I would also pin down that a saved state is unaffected by later reads, that BitsRead is zero after Reset, and that a read past the end throws without moving the position. The existing round-trip expectations, such as ReadPackedUInt64 returning ulong.MaxValue, should hold without modification, because neither the bit order nor any field width changes.

@@ -1,5 +1,5 @@
 /*
- * Decodes a bit-packed message. readWord pulls 32-bit little-endian words into a 64-bit scratch
+ * Decodes a bit-packed message. ReaderState loads 32-bit little-endian words into a 64-bit scratch
  * value, and ReadBits takes each value from its top, so every typed Read takes a fixed or computed
  * number of bits in call order. Range reads size their fields with numBitsNeeded, variable-length
  * reads chain 7-bit groups, and delta reads check a flag bit before falling back to a base value.
@@ -18,33 +18,78 @@
 	public sealed class DataReader : IDisposable, IPoolable
 	{
 		/// <summary>
-		/// A read position, so several handlers can each read a message from the same point.
+		/// A read position, so several handlers can each read a message from the same point. It
+		/// holds no data or size, so it restores a position only in the reader and buffer it came
+		/// from.
 		/// </summary>
 		public struct ReaderState
 		{
 			/// <summary>
-			/// These copy the reader's position fields only, not its data or size, so a state
-			/// restores a position only in the reader and buffer it came from.
+			/// Bits loaded but not yet consumed, held at the most significant end.
 			/// </summary>
 			internal ulong Scratch;
+
+			/// <summary>
+			/// The number of unread bits in Scratch.
+			/// </summary>
 			internal int ScratchBits;
+
+			/// <summary>
+			/// The offset of the next word to load.
+			/// </summary>
 			internal int BytePosition;
+
+			/// <summary>
+			/// All bits consumed so far, which AlignToByte uses.
+			/// </summary>
 			internal int BitsRead;
+
+			/// <summary>
+			/// Loads the next word from the first size bytes of data and places it just below the
+			/// unread bits, of which there must be no more than 32.
+			/// </summary>
+			internal void LoadWord(byte[] data, int size)
+			{
+				if (BytePosition >= size)
+				{
+					throw new IndexOutOfRangeException("Attempted to read past the end of the message");
+				}
+
+				// A short last word (the writer only outputs whole words) reads as zero-padded.
+				uint word = 0;
+				// Words are little-endian: the byte at BytePosition becomes the lowest 8 bits.
+				for (var i = 0; i < 4 && BytePosition + i < size; i++)
+				{
+					word |= (uint)data[BytePosition + i] << (8 * i);
+				}
+				BytePosition += 4;
+
+				Scratch |= (ulong)word << (32 - ScratchBits);
+				ScratchBits += 32;
+			}
+
+			/// <summary>
+			/// Consumes bits from the top of Scratch, which must hold at least that many unread.
+			/// </summary>
+			internal uint TakeBits(int bits)
+			{
+				var value = (uint)(Scratch >> (64 - bits));
+				Scratch <<= bits;
+				ScratchBits -= bits;
+				BitsRead += bits;
+				return value;
+			}
 		}
 
 		private static Encoding _encoding = new UTF8Encoding();
 
 		private byte[] _data;
 		private int _size;
-		private int _bytePosition;
-		/// <summary>
-		/// _scratchBits unread bits sit at the most significant end of _scratch; _bytePosition is
-		/// the offset of the next word to load, and _bitsRead counts all bits consumed, which
-		/// AlignToByte uses.
-		/// </summary>
-		private ulong _scratch;
-		private int _scratchBits;
-		private int _bitsRead;
+		/// <summary>
+		/// Where the next read starts. It must stay a plain mutable field: LoadWord and TakeBits
+		/// advance it in place, and on a copy they would have no effect here.
+		/// </summary>
+		private ReaderState _position;
 
 		/// <summary>
 		/// Retrieves a DataReader from the pool over the first size bytes of data
@@ -64,16 +109,13 @@
 
 		public bool IsPooled { get; set; }
 
-		public int BitsRead { get { return _bitsRead; } }
+		public int BitsRead { get { return _position.BitsRead; } }
 
 		public void Reset()
 		{
 			_data = null;
 			_size = 0;
-			_bytePosition = 0;
-			_scratch = 0;
-			_scratchBits = 0;
-			_bitsRead = 0;
+			_position = new ReaderState();
 		}
 
 		/// <summary>
@@ -86,15 +128,13 @@
 
 		public ReaderState GetState()
 		{
-			return new ReaderState { Scratch = _scratch, ScratchBits = _scratchBits, BytePosition = _bytePosition, BitsRead = _bitsRead };
+			// ReaderState is a struct, so the caller gets a copy that later reads do not move.
+			return _position;
 		}
 
 		public void SetState(ReaderState state)
 		{
-			_scratch = state.Scratch;
-			_scratchBits = state.ScratchBits;
-			_bytePosition = state.BytePosition;
-			_bitsRead = state.BitsRead;
+			_position = state;
 		}
 
 		public bool ReadBool() { return ReadBits(1) != 0; }
@@ -410,49 +450,25 @@
 		{
 			if (bits <= 0 || bits > 32) { throw new ArgumentOutOfRangeException("bits"); }
 
-			if (_scratchBits < bits)
-			{
-				// A word is loaded only when too few bits remain, and it is placed just below the
-				// unread bits. Starting empty, ReadBits(3) loads word w into the top 32 bits,
-				// returns its highest 3 bits and leaves 29.
-				_scratch |= (ulong)readWord() << (32 - _scratchBits);
-				_scratchBits += 32;
-			}
-
-			var value = (uint)(_scratch >> (64 - bits));
-			_scratch <<= bits;
-			_scratchBits -= bits;
-			_bitsRead += bits;
-			return value;
+			if (_position.ScratchBits < bits)
+			{
+				// A word is loaded only when too few bits remain. Starting empty, ReadBits(3) loads
+				// word w into the top 32 bits, returns its highest 3 bits and leaves 29.
+				_position.LoadWord(_data, _size);
+			}
+
+			return _position.TakeBits(bits);
 		}
 
 		public void AlignToByte()
 		{
 			// After 13 bits, 13 % 8 = 5, so 3 padding bits are skipped and reading resumes at bit
 			// 16.
-			var numBitsToAlign = _bitsRead % 8;
+			var numBitsToAlign = _position.BitsRead % 8;
 			if (numBitsToAlign != 0)
 			{
 				ReadBits(8 - numBitsToAlign);
 			}
-		}
-
-		private uint readWord()
-		{
-			if (_bytePosition >= _size)
-			{
-				throw new IndexOutOfRangeException("Attempted to read past the end of the message");
-			}
-
-			// A short last word (the writer only outputs whole words) reads as zero-padded.
-			uint word = 0;
-			// Words are little-endian: the byte at _bytePosition becomes the lowest 8 bits.
-			for (var i = 0; i < 4 && _bytePosition + i < _size; i++)
-			{
-				word |= (uint)_data[_bytePosition + i] << (8 * i);
-			}
-			_bytePosition += 4;
-			return word;
 		}
 
 		private byte numBitsNeeded(long lowValue, long highValue)
